On the CCTV screen, choosing a disk while the recover screen is scanning does nothing visible: no first look starts, no reason is given, and none follows when the scan ends. A look already running for an earlier disk is left alone too, so its findings can appear under the new choice. A scan that begins during a look also reads alongside it, which is hard on a failing disk. The first look should wait for the scan, say so, count as looking and stay cancellable meanwhile, step aside when a scan begins, and then start over by itself.

The trouble starts in the guard at the top of LookAsync. It returns when there is no source, which is right, and it returns in exactly the same way when _recover.IsScanning is true. In that second case the method leaves no trace: IsLooking is never set, LookError is not cleared, and nothing records that a look is owed. The class comment says that picking a source starts a background first look, and during a scan that is simply not so.

This is an easy state to reach. The main view model builds this screen around the shared recover view model, and opening the "Cctv" page only calls EnsureSelection. Someone who starts a long scan and then comes here to line up the next disk probably meets this guard directly.

The position of the guard makes it worse, because it stands before _lookCancellation?.Cancel() and before the look number is advanced. Suppose look 1 is reading disk A and has 16 samples done when a scan starts, and the user then picks disk B. Under the present lines LookAsync returns at once, _look is still 1, and A's read goes on. When it finishes, the check look != _look compares 1 with 1, so A's result is accepted while B is selected. Every verdict drawn from Analysis would then describe the wrong disk.

The comment on the guard claims that the look and the scan never read the source at once. The guard only covers one order of events. If the look comes first and the scan second, nothing in these lines reacts, and both go on reading. On a healthy disk that costs time; on a worn recorder disk, extra head movement during a recovery scan is just what one wants to avoid.

The smallest remedy would be to set LookError to a sentence about the running scan and return. That explains the silence, but the user still has to come back and ask again, and the second order of events stays open. Another option is a flag that a handler checks later in order to call LookAsync again. That works, but it creates a second waiting state with its own cancelling, clearing and superseding rules, beside the ones a look already has.

I prefer to make waiting part of the look itself. LookAsync takes its cancellation source and its number as soon as there is a source, sets IsLooking, and only then awaits the end of the scan. A newer choice then cancels a waiting look exactly as it cancels a reading one. The cancel command and the stop message probably work unchanged as well, since they hang on IsLooking and on the cancellation that this method already creates; that is worth confirming.

The same disk B example now goes differently. LookAsync cancels look 1 before anything else, advances _look to 2, and clears Analysis and LookError. ReadWhenIdleAsync sees IsScanning and waits, and LookText reads "Waiting for the running scan to finish. The first look starts after it." If A's read still manages to return, 1 no longer equals 2 and its result is dropped. When the scan ends, B is read, and after 16 samples LookProgress is 16 / 64, that is 0.25, with the usual sample text.

For the opposite order I give each read its own token source, linked to the look's token. When IsScanning turns true, only that inner source is cancelled. The catch in ReadWhenIdleAsync is filtered on the outer token not being cancelled, so a scan beginning sends the loop round to wait, while a user's stop or a newer look passes through to LookAsync. The count goes back to zero, because the analyzer starts from the beginning. Keeping partial samples would need support in the analyzer, and a pass of 64 samples is probably short enough to repeat.

The wake-up comes from the recover view model's PropertyChanged event, filtered to IsScanning. I prefer it to a polling timer, which would add delay and a lifetime to manage. It rests on IsScanning being raised through that event, and on the UI thread, which is probably how the bindings already use it but should be checked. If the event never came, the look would wait until it was cancelled.

The end of a scan should not start a disk read from inside the property setter that announces it. The completion source therefore runs its continuations asynchronously, and WaitForScanAsync tests IsScanning again after it wakes. If another scan has begun in the meantime, it waits once more. It also checks its token after waking, so a look superseded at that very moment cannot replace the completion source on which its successor is waiting.

Clean-up has two levels. The inner source is disposed after every read, and _readCancellation is cleared only if it still points to that same source, so an old look unwinding late cannot detach the current one. The waiting flag is cleared in the existing finally block under the same look == _look test as IsLooking, so a superseded look cannot wipe the waiting text of the one that replaced it.

Some limits remain. Cancelling the inner token asks the analyzer to stop, and it stops at its next check, so a short overlap with the scan's first reads is possible. I also keep the condition at IsScanning and do not extend it to other work of the recover view model, because the present guard looks at nothing else and I do not want to hold back looks that start today. The waiting sentence is a new text for Loc.T, so the translations probably need an entry for it.

With no scan running, nothing should feel different. WaitForScanAsync falls straight through, the same open and analyze calls run inside Task.Run, a null reader still becomes the same IOException, and progress reaches the same two properties. Gathering the counter and its two notifications into ShowSamples only keeps the three places that set the count in step.

Tests should pin down the orders of events. Choosing a source during a scan must give IsLooking true and the waiting text, then an analysis once IsScanning turns false. Choosing B while A's look is unfinished and a scan is running must never publish A's analysis. A scan that starts in mid-look must cancel the read, set the count back to 0 and lead to a second full read. Cancelling during the wait must end IsLooking without the source being opened.

@@ -2,7 +2,8 @@
  * Drives a screen that turns a chosen whole disk or disk image into a video recovery run. Sources
  * are filtered from the shared recover view model's volume list and rebuilt whenever that list
  * changes. Picking a source clears the old analysis, rechecks the destination and starts a
- * background first look, whose result fills Analysis and the volume rows. Every verdict, plan and
+ * background first look, whose result fills Analysis and the volume rows. A look waits for a scan
+ * running on the recover screen, and gives way and starts over when one begins. Every verdict, plan and
  * button state is derived from Analysis and re-raised together through RaiseState. Scanning, HTML
  * export and scan results stay with the recover view model; this class only reads them back for
  * the report and the export check.
@@ -42,6 +43,11 @@
         // Any refresh of the shared volume list, from whichever screen, rebuilds Sources here so
         // the two lists stay in step.
         _recover.Volumes.CollectionChanged += (_, _) => RefreshSources();
+        // A scan starting or ending over there decides whether a first look here may read.
+        _recover.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(RecoverViewModel.IsScanning)) OnScanningChanged();
+        };
 
         OpenImageCommand = new RelayCommand(_ => OpenImage(), _ => !IsBusy);
         CreateImageCommand = new RelayCommand(_ => _navigate("Image"));
@@ -169,7 +175,24 @@
     /// done gives 0.25.
     /// </summary>
     public double LookProgress => _samplesDone / 64d;
-    public string LookText => Loc.F("Looking at the disk… {0} of {1} samples", _samplesDone, 64);
+    public string LookText => IsWaitingForScan
+        ? Loc.T("Waiting for the running scan to finish. The first look starts after it.")
+        : Loc.F("Looking at the disk… {0} of {1} samples", _samplesDone, 64);
+
+    private bool _isWaitingForScan;
+    /// <summary>True while a look is held back by a scan; IsLooking is true for all of that time.</summary>
+    public bool IsWaitingForScan
+    {
+        get => _isWaitingForScan;
+        private set { if (Set(ref _isWaitingForScan, value)) Raise(nameof(LookText)); }
+    }
+
+    private void ShowSamples(int done)
+    {
+        _samplesDone = done;
+        Raise(nameof(LookProgress));
+        Raise(nameof(LookText));
+    }
 
     private string _lookError = "";
     public string LookError
@@ -220,9 +243,9 @@
     private async Task LookAsync()
     {
         var source = SelectedSource;
-        // No look is started while the recover screen is scanning, so the two never read the
-        // source at once.
-        if (source is null || _recover.IsScanning) return;
+        if (source is null) return;
+        // A running scan does not end the look here: the look takes its number first, so the one
+        // before it is superseded at once, and then waits for the scan in ReadWhenIdleAsync.
 
         _lookCancellation?.Cancel();
         var cancellation = _lookCancellation = new CancellationTokenSource();
@@ -232,32 +255,19 @@
         var look = ++_look;
         Analysis = null;
         LookError = "";
-        _samplesDone = 0;
-        Raise(nameof(LookProgress));
-        Raise(nameof(LookText));
+        ShowSamples(0);
         IsLooking = true;
 
         // Progress<int> posts its callbacks to the synchronization context it was created on, so
         // the counter and its property changes are updated on the UI thread.
         var progress = new Progress<int>(done =>
         {
-            if (look != _look) return;
-            _samplesDone = done;
-            Raise(nameof(LookProgress));
-            Raise(nameof(LookText));
+            if (look == _look) ShowSamples(done);
         });
 
         try
         {
-            var result = await Task.Run(() =>
-            {
-                // A null reader becomes an IOException, which the filter below shows as LookError;
-                // the handle is disposed whether the analysis returns or throws.
-                var reader = ScanTargets.Open(source.Target, out var handle, cancellation.Token)
-                    ?? throw new IOException(Loc.T("The source could not be opened for reading. Check that it is still connected."));
-                try { return CctvDiskAnalyzer.Analyze(reader, progress, cancellation.Token); }
-                finally { handle?.Dispose(); }
-            }, cancellation.Token);
+            var result = await ReadWhenIdleAsync(source, progress, cancellation.Token);
             // The selection may have changed during the await; only the latest look may publish
             // its analysis.
             if (look != _look) return;
@@ -278,8 +288,70 @@
         {
             // The busy flag is cleared only by the latest look, so a superseded look cannot end
             // the busy state of the look that replaced it.
-            if (look == _look) IsLooking = false;
-        }
+            if (look == _look)
+            {
+                IsWaitingForScan = false;
+                IsLooking = false;
+            }
+        }
+    }
+
+    /// <summary>Completed when the scan ends, for the look that waits on it.</summary>
+    private TaskCompletionSource? _scanEnded;
+    /// <summary>Stops only the read under way, so that its look can wait and read again.</summary>
+    private CancellationTokenSource? _readCancellation;
+
+    private void OnScanningChanged()
+    {
+        if (_recover.IsScanning) _readCancellation?.Cancel();
+        else _scanEnded?.TrySetResult();
+    }
+
+    /// <summary>Reads the source once no scan is running, from the start again if one cuts in.</summary>
+    private async Task<CctvDiskAnalysis> ReadWhenIdleAsync(VolumeChoice source, Progress<int> progress, CancellationToken token)
+    {
+        while (true)
+        {
+            await WaitForScanAsync(token);
+            using var read = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _readCancellation = read;
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    // A null reader becomes an IOException, which LookAsync shows as LookError;
+                    // the handle is disposed whether the analysis returns or throws.
+                    var reader = ScanTargets.Open(source.Target, out var handle, read.Token)
+                        ?? throw new IOException(Loc.T("The source could not be opened for reading. Check that it is still connected."));
+                    try { return CctvDiskAnalyzer.Analyze(reader, progress, read.Token); }
+                    finally { handle?.Dispose(); }
+                }, read.Token);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // A scan cut in, not the user or a newer look: go round and wait for it.
+                ShowSamples(0);
+            }
+            finally
+            {
+                if (ReferenceEquals(_readCancellation, read)) _readCancellation = null;
+            }
+        }
+    }
+
+    private async Task WaitForScanAsync(CancellationToken token)
+    {
+        while (_recover.IsScanning)
+        {
+            IsWaitingForScan = true;
+            // Asynchronous continuations keep the read from starting inside the recover screen's
+            // own property change.
+            var ended = _scanEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            await ended.Task.WaitAsync(token);
+            // A superseded look must not go round and replace the source its successor waits on.
+            token.ThrowIfCancellationRequested();
+        }
+        IsWaitingForScan = false;
     }
 
     /// <summary>
